Meter rows are kept and reused between refreshes, but they go on behaving like the moment they were built. Double-click, hover and the right-click menu can act on an earlier fight than the one displayed. A row first shown without a fight never gets a menu, toggling click details leaves existing rows unchanged, and a vanished score chip leaves its tooltip behind. A full cache can also throw out rows still on screen. Rows should always act on what they currently show, offering the menu only while there is a fight, and the cache should give up the row unused for longest.

AddCombatRow has two ways to get a border. When the cache holds a visual for the row id with the same layout, it takes visual.Border and refreshes it; otherwise it calls CombatRow and sets created to true. Everything that makes a row respond to the mouse hangs on that flag, so the click, hover and menu handlers are attached exactly once, during the call that built the row.

Attaching once is right, since attaching on every refresh would stack handlers. The trouble is what the lambdas close over. They capture the parameters fight and player of the building call, so a reused border shows today's numbers while DetailsFlyout.Show, CopyContextSummary and ShowFlow still receive the objects from its first appearance.

How stale that is depends on whether the service hands over new objects or updates old ones. Probably they are new snapshots, because the method already reassigns _hoverFight when the border is still the hover anchor, which would be pointless otherwise. Across two fights the state is very likely a different object anyway, and then the menu copies the wrong fight.

Take a row built during fight A and reused with an equal layout in fight B. Today a double click passes A to DetailsFlyout.Show, and "chatCopyPlayer" summarises A. With the handlers reading a record that each call overwrites, both receive B. When the pointer enters, _hoverFight likewise becomes B straight away rather than A until a redraw corrects it.

The same flag decides which handlers exist at all. The menu needs both a player and a fight at build time, so a row built with a player but a null fight stays without a menu when a fight arrives later. A row built with only a playerId keeps opening the armory on any left click, even once a full player is supplied on reuse, and it never gains hover.

For the left click, ClickDetails and _service are also read only while the row is being built. If the setting changes and the row is reused, the old click behaviour and the hand cursor stay. I know that other double-click handlers in the program check the setting at click time, so deciding inside the handler also brings meter rows in line with them.

I could rebuild the row whenever fight or player changes, by putting them into the layout string. That would defeat the cache, because a live fight probably changes on nearly every refresh, and it would replace the border under the pointer, which then no longer matches _hoverAnchor. Detaching and reattaching handlers each time needs stored delegates for three events. A small mutable record per border is simpler: the handlers are wired once and read the record when they fire.

The record has to live somewhere. A dictionary by row id would need clearing wherever _combatRows is cleared, and I would have to check every such place. A ConditionalWeakTable keyed by the border gives the record exactly the border's lifetime, including for rows that are never cached. It also replaces created: a border without a record has not been wired yet. The cost is one import.

Binding runs on every call, right after the border is settled. It stores player, fight and playerId, then brings the cursor and the menu into line. The cursor the border had when first bound is remembered, so switching click details off restores that one instead of assuming it was empty. The menu is built on first need, attached while both a player and a fight are present, and removed when the fight goes away, as a freshly built row would have none. Each menu action checks again on click, in case the fight vanishes while the menu is open.

The name block has a smaller leftover of the same sort. ApplyScoreName sets a tooltip, and nothing in the score branches takes it back when neither applies. If the own row first has no Cp and a stored score, it shows a chip; once player.Cp is known, the chip branches are skipped but the tooltip stays. I remember the tooltip that was there before the first chip and put it back when the chip goes. I don't clear it on every refresh, since that would disturb a tooltip that still belongs there.

The cache limit undermines reuse too. At 50 entries it removes _combatRows.Keys.First(), whatever row that is. Suppose ids 1 to 50 were added in order and the meter shows 1 to 4 plus the newcomer 51. Adding 51 drops 1, which is on screen. On the next Draw, 1 is missing and has to be rebuilt, and if the cache is an ordinary Dictionary, which refills the freed slot, the first key is now 51. The two keep evicting each other, with two rebuilds per Draw.

With a draw counter stamped on the record at each binding, 51 instead pushes out the row drawn longest ago, here one of 5 to 50, and all five visible rows stay cached. A rebuild of an id that is already cached, for example after its layout changes, evicts nobody, because it overwrites its own entry; today it costs an unrelated row as soon as the count reaches 50. The limit itself stays at 50, and a cached border without a record counts as oldest.

Some things must not move. The click handler now exists on every row, but it does nothing without a player or playerId and never marks the event handled. Exactly two clicks still open details, and a single click still opens the armory where details do not apply. Menu order, separators and text keys stay the same, as do the arguments to CopyContextSummary, including its two differently spelled named arguments. The preview score keeps its values 82, 24 and "purple" and still yields to a stored score.

A test should reuse one border with two fights and check that the menu and double click receive the second. It should also supply a fight only on the second call and expect a menu, toggle ClickDetails between calls and check both click paths, and let Cp appear after a score and expect the earlier tooltip. For the cache, filling 50 ids, redrawing the first few and adding a new one should leave the redrawn ones in place with the same border instances.

@@ -2,14 +2,16 @@
  * Builds and refreshes the per-player rows of the overlay's combat meter. AddCombatRow keeps row
  * visuals in _combatRows by row id and updates a cached row in place while its layout signature is
  * unchanged; otherwise it builds a fresh row. It then decorates the name with combat power or a
- * fight-score chip, marks low contributors, wires input handlers on new rows only, and appends the
- * row to RowsPanel, nested with a post-fight stats line when enabled. UpdateOverlayScore stores
+ * fight-score chip, marks low contributors, and appends the row to RowsPanel, nested with a
+ * post-fight stats line when enabled. Input handlers are wired once per border and read the
+ * border's RowSubject, which BindRow brings up to date on every call. UpdateOverlayScore stores
  * async scores in _rowFightScores for the next Draw, and the hover handlers share _hoverPlayer,
  * _hoverFight and _hoverAnchor with Draw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,31 @@
 
 public partial class OverlayWindow : Window
 {
+    /// <summary>
+    /// What a row border currently stands for. Input handlers read it when they fire, so a reused
+    /// border acts on the latest call instead of the one that built it.
+    /// </summary>
+    private sealed class RowSubject
+    {
+        public DpsPlayer? Player;
+        public DpsState? Fight;
+        // Opened by a plain click when the details flyout does not apply.
+        public long? ArmoryId;
+        // Built on first need, then attached only while the row has a player and a fight.
+        public ContextMenu? Menu;
+        // Cursor the border had before any row decoration.
+        public System.Windows.Input.Cursor? RestCursor;
+        // Tooltip of the name before the score chip replaced it; valid while ScoreShown is set.
+        public object? NameToolTip;
+        public bool ScoreShown;
+        // Value of _rowDrawClock at the latest call for this border.
+        public long LastDraw;
+    }
+
+    // Keyed by border so that a subject lives exactly as long as the visual it describes.
+    private readonly ConditionalWeakTable<Border, RowSubject> _rowSubjects = new();
+    private long _rowDrawClock;
+
     /// <summary>
     /// Adds one meter row to RowsPanel, reusing or creating its visual; the optional arguments
     /// enable healing columns, hover, menus, details and stats.
@@ -43,9 +70,8 @@
             _settings.ShowHealerHps, _settings.ShowTotalHealing, player?.HealTotal > 0 || player?.Hps > 0);
         Grid? content;
         Border border;
-        bool created = false;
-        // Reuse path: only texts and the fill bar are refreshed, so the existing border keeps its
-        // handlers and menu.
+        // Reuse path: only texts and the fill bar are refreshed here; the existing border keeps its
+        // handlers, and BindRow below points them at this call's player and fight.
         if (_combatRows.TryGetValue(rowId, out var visual) && visual.Layout == layout)
         {
             border = visual.Border;
@@ -69,9 +95,6 @@
         }
         else
         {
-            // Marks a fresh border so event handlers below are attached once, not on every
-            // refresh.
-            created = true;
             border = CombatRow(meter, nickname, damagePerSecond, share ?? 0, portion,
                 damage, colour, own, ClassIcons?.ClassOf(className, classAsset), player?.Hps, player?.HealTotal,
                 _settings.ShowHealerHps, _settings.ShowTotalHealing);
@@ -80,11 +103,12 @@
             var fill = content?.Children.OfType<Border>().FirstOrDefault(x => x.Uid == "row-fill");
             if (fill is not null)
             {
-                // Caps the cache at 50 rows by dropping the first key in enumeration order,
-                // together with its hover fight.
-                if (_combatRows.Count >= 50)
+                // Caps the cache at 50 rows. A rebuilt row overwrites its own entry; only a new id
+                // pushes out another row, the one drawn longest ago, together with its hover
+                // fight.
+                if (_combatRows.Count >= 50 && !_combatRows.ContainsKey(rowId))
                 {
-                    var stale = _combatRows.Keys.First();
+                    var stale = _combatRows.MinBy(entry => LastDrawOf(entry.Value.Border)).Key;
                     _combatRows.Remove(stale);
                     _hoverRowFights.Remove(stale);
                 }
@@ -98,6 +122,8 @@
                 if (texts.GetValueOrDefault("row-share") is { } createdShare && share is null) createdShare.Text = "—";
             }
         }
+        // From here on clicks, hover and menu act on this call's player and fight.
+        var subject = BindRow(border, player, fight, playerId);
         // The own row prefers the separately seen combat power; other rows use the player's Cp.
         long? hydrationCp = own && OwnCombatPowerInfo is { Value: { } seen } ? seen : player?.Cp;
         // Only cached rows get the CP decoration, since it is applied through the stored name
@@ -111,14 +137,30 @@
         if (_hoverPlayer == player?.Id && ReferenceEquals(_hoverAnchor, border)) _hoverFight = fight;
         // A score chip is shown only for the own row without CP; when no real score exists and
         // preview is on, a fixed sample score is shown.
-        if (own && player?.Cp is null && meter.ShowFightScore
-            && _rowFightScores.TryGetValue(rowId, out var fightScore)
-            && _combatRows.TryGetValue(rowId, out var scoredRow))
-            ApplyScoreName(scoredRow.Name, nickname, fightScore);
-        else if (own && player?.Cp is null && meter.ShowFightScore
-                 && _previewScore
-                 && _combatRows.TryGetValue(rowId, out var previewRow))
-            ApplyScoreName(previewRow.Name, nickname, new FightScore(82, 24, "purple"));
+        FightScore? shownScore = null;
+        if (own && player?.Cp is null && meter.ShowFightScore)
+        {
+            if (_rowFightScores.TryGetValue(rowId, out var fightScore)) shownScore = fightScore;
+            else if (_previewScore) shownScore = new FightScore(82, 24, "purple");
+        }
+        if (_combatRows.TryGetValue(rowId, out var scoredRow))
+        {
+            if (shownScore is not null)
+            {
+                // Only the first chip sees the name's own tooltip; later ones would save the
+                // score text.
+                if (!subject.ScoreShown) subject.NameToolTip = scoredRow.Name.ToolTip;
+                subject.ScoreShown = true;
+                ApplyScoreName(scoredRow.Name, nickname, shownScore);
+            }
+            else if (subject.ScoreShown)
+            {
+                // The chip went with the refreshed name text; its tooltip has to go as well.
+                scoredRow.Name.ToolTip = subject.NameToolTip;
+                subject.NameToolTip = null;
+                subject.ScoreShown = false;
+            }
+        }
         // Example: LostPct 30 and boss HP 65 means 35 lost, so a non-own row with share 4 under a
         // threshold of 5 is highlighted; group share is used when share is null.
         bool lowContribution = _settings.LowContributionHighlight
@@ -132,69 +174,6 @@
         border.BorderBrush = lowContribution ? OverlayBrush("#A6FB7185") : Brushes.Transparent;
         // Post-fight or active-fight rows drop the default 1-pixel border.
         border.BorderThickness = lowContribution ? new Thickness(1.5) : statsOverlayVisible ? new Thickness(0) : new Thickness(1);
-        // With click details, a double click opens the details flyout; otherwise rows with only a
-        // playerId open the armory on any left click.
-        if (created && player is not null && meter.ClickDetails && _service is { } service)
-        {
-            border.Cursor = System.Windows.Input.Cursors.Hand;
-            border.MouseLeftButtonDown += (_, e) =>
-            {
-                if (ShouldOpenRowDetails(e.ClickCount))
-                    DetailsFlyout.Show(this, service, fight, player);
-            };
-        }
-        else if (created && playerId is not null)
-            border.MouseLeftButtonDown += (_, _) =>
-                Services.PlayerArmoryWindow.Open(playerId.Value, this);
-        if (created && player is not null)
-        {
-            // Re-entering the already hovered player returns early to avoid a redundant Draw.
-            border.MouseEnter += (_, _) =>
-            {
-                if (_hoverPlayer == player.Id) return;
-                _hoverPlayer = player.Id;
-                _hoverFight = fight;
-                _hoverAnchor = border;
-                Draw();
-            };
-            border.MouseLeave += (_, _) =>
-            {
-                // Clears hover only if this border is still the anchor, so leaving an old row
-                // after entering a new one keeps the new hover.
-                if (_hoverAnchor == border)
-                {
-                    _hoverPlayer = null;
-                    _hoverFight = null;
-                    _hoverAnchor = null;
-                    Draw();
-                }
-            };
-        }
-        // Right-click a player row → copy summaries, details, armory.
-        if (created && player is not null && fight is not null)
-        {
-            // Menu handlers capture this call's fight and player, since the menu is built only
-            // when the row is created.
-            var menu = new ContextMenu();
-            var copyPlayer = new MenuItem { Header = L("chatCopyPlayer") };
-            copyPlayer.Click += (_, _) => CopyContextSummary(fight, [player], includeNickname: true);
-            var copyGroup = new MenuItem { Header = L("chatCopyGroup") };
-            copyGroup.Click += (_, _) => CopyContextSummary(fight, Group(player), includeNicknames: true);
-            var details = new MenuItem { Header = L("chatDetails") };
-            details.Click += (_, _) => { if (_service is not null) DetailsFlyout.Show(this, _service, fight, player); };
-            var flow = new MenuItem { Header = L("flShare") };
-            flow.Click += (_, _) => ShowFlow(player, fight);
-            var armory = new MenuItem { Header = L("dpsArmory") };
-            armory.Click += (_, _) => PlayerArmoryWindow.Open(player.Id, this);
-            menu.Items.Add(copyPlayer);
-            menu.Items.Add(copyGroup);
-            menu.Items.Add(new Separator());
-            menu.Items.Add(details);
-            menu.Items.Add(flow);
-            menu.Items.Add(new Separator());
-            menu.Items.Add(armory);
-            border.ContextMenu = menu;
-        }
         // Stats appear after the fight ends or once an end time is recorded, and only for the own
         // row when PostStatsOnlyMe is set.
         bool showStats = player is not null && fight is not null
@@ -259,6 +238,107 @@
     }
 
     /// <summary>
+    /// Points a row at the player and fight it now shows and brings its cursor and menu in line;
+    /// the first call for a border also wires its input handlers.
+    /// </summary>
+    private RowSubject BindRow(Border border, DpsPlayer? player, DpsState? fight, long? armoryId)
+    {
+        if (!_rowSubjects.TryGetValue(border, out var subject))
+        {
+            subject = new RowSubject { RestCursor = border.Cursor };
+            _rowSubjects.Add(border, subject);
+            WireRow(border, subject);
+        }
+        subject.Player = player;
+        subject.Fight = fight;
+        subject.ArmoryId = armoryId;
+        subject.LastDraw = ++_rowDrawClock;
+        // Same condition as the details branch of the click handler.
+        bool opensDetails = player is not null && _settings.Meter.ClickDetails && _service is not null;
+        border.Cursor = opensDetails ? System.Windows.Input.Cursors.Hand : subject.RestCursor;
+        // Right-click a player row → copy summaries, details, armory.
+        if (player is not null && fight is not null)
+            border.ContextMenu = subject.Menu ??= BuildRowMenu(subject);
+        else if (subject.Menu is not null)
+            border.ContextMenu = null;
+        return subject;
+    }
+
+    /// <summary>
+    /// Attaches click and hover handlers that look up the row's subject each time they fire.
+    /// </summary>
+    private void WireRow(Border border, RowSubject subject)
+    {
+        // With click details, a double click opens the details flyout; otherwise rows with a
+        // playerId open the armory on any left click.
+        border.MouseLeftButtonDown += (_, e) =>
+        {
+            if (subject.Player is { } player && _settings.Meter.ClickDetails && _service is { } service)
+            {
+                if (ShouldOpenRowDetails(e.ClickCount))
+                    DetailsFlyout.Show(this, service, subject.Fight, player);
+            }
+            else if (subject.ArmoryId is { } armoryId)
+                PlayerArmoryWindow.Open(armoryId, this);
+        };
+        // Re-entering the already hovered player returns early to avoid a redundant Draw.
+        border.MouseEnter += (_, _) =>
+        {
+            if (subject.Player is not { } player || _hoverPlayer == player.Id) return;
+            _hoverPlayer = player.Id;
+            _hoverFight = subject.Fight;
+            _hoverAnchor = border;
+            Draw();
+        };
+        border.MouseLeave += (_, _) =>
+        {
+            // Clears hover only if this border is still the anchor, so leaving an old row after
+            // entering a new one keeps the new hover.
+            if (_hoverAnchor != border) return;
+            _hoverPlayer = null;
+            _hoverFight = null;
+            _hoverAnchor = null;
+            Draw();
+        };
+    }
+
+    /// <summary>
+    /// Builds the right-click menu of a row; every action uses the subject's player and fight at
+    /// the time of the click.
+    /// </summary>
+    private ContextMenu BuildRowMenu(RowSubject subject)
+    {
+        var menu = new ContextMenu();
+        void AddAction(string key, Action<DpsPlayer, DpsState> run)
+        {
+            var entry = new MenuItem { Header = L(key) };
+            entry.Click += (_, _) =>
+            {
+                // The fight can go away while the menu is open.
+                if (subject.Player is { } player && subject.Fight is { } fight) run(player, fight);
+            };
+            menu.Items.Add(entry);
+        }
+        AddAction("chatCopyPlayer", (player, fight) => CopyContextSummary(fight, [player], includeNickname: true));
+        AddAction("chatCopyGroup", (player, fight) => CopyContextSummary(fight, Group(player), includeNicknames: true));
+        menu.Items.Add(new Separator());
+        AddAction("chatDetails", (player, fight) =>
+        {
+            if (_service is not null) DetailsFlyout.Show(this, _service, fight, player);
+        });
+        AddAction("flShare", (player, fight) => ShowFlow(player, fight));
+        menu.Items.Add(new Separator());
+        AddAction("dpsArmory", (player, _) => PlayerArmoryWindow.Open(player.Id, this));
+        return menu;
+    }
+
+    /// <summary>
+    /// Draw clock of the border's latest use; a border that was never bound counts as oldest.
+    /// </summary>
+    private long LastDrawOf(Border border)
+        => _rowSubjects.TryGetValue(border, out var subject) ? subject.LastDraw : 0;
+
+    /// <summary>
     /// Fetches a cached score and drops it if the fight changed, scores were turned off, or the
     /// window unloaded while awaiting.
     /// </summary>
@@ -355,7 +435,8 @@
                 FontSize = 9.5, FontWeight = FontWeights.Bold
             }
         }));
-        // Tooltip gives the percentile together with the sample count.
+        // Tooltip gives the percentile together with the sample count; AddCombatRow restores the
+        // previous one when the chip goes away.
         name.ToolTip = L("fightScoreLabel", score.Percentile, score.Samples);
     }
 
